When a four-cell window is checked across or down, the method that checks it writes out the window's cells twice, once for a completed idiom and once for a wrong one. It also marks each cell Correct on its own line. This duplication should go, with results unchanged, so the window's cell order lives in one place.

CheckRowColumnWords picks out four cells for each window. Across a row they run left to right. Down a column they run from pos + 3 to pos, which is top to bottom on screen. When _wordLevelInfo.CheckAnswer returns OK, the method calls SetWordState(Correct) on each cell, one line per cell. It then allocates a new four-element array and fills slots 0 to 3 by hand. The ERROR branch repeats the same five array lines word for word. The reading order of the window is therefore spelled out three times: in the fetches, in the OK array and in the ERROR array. Any change to the order, such as reading vertical idioms the other way, has to touch all three and keep them in step.

I will build the window array once per window, right after the verdict, from the four cells already fetched. The OK branch will loop over that array to mark the cells Correct and return the array itself. The ERROR branch will return the same array. The per-cell Wrong handling in the ERROR branch stays as it is. Its conditions compare each cell with the filled cell and its own saved tile, so a loop there would be a bigger, riskier rewrite than this cleanup calls for. The similar Correct marking in Check also stays out of scope.

The array is created per iteration, so no window shares an instance with another. The out parameter is still written only on OK or ERROR. On UNSURE it keeps whatever an earlier window set, or null, exactly as now. Cells are still marked in the order 1 to 4. correctWordCount still goes up once per OK window. PlayCorrectAnimation staggers delays by index, so the array order must match. A test should check that the returned cells and their order are the same for a horizontal and for a vertical completion, and that every cell ends up Correct.

Take a vertical OK window in column 4 with start 1. Today this yields a fresh array of (4,4), (4,3), (4,2), (4,1), all marked Correct, with bounce delays 0, 0.05, 0.1 and 0.15 s. The reworked code yields the same four cells in the same order. For a horizontal ERROR window starting at x = 2 in row 3, both versions return (2,3), (3,3), (4,3), (5,3) for the shake.

@@ -767,21 +767,20 @@
             // it.
             wordCheckState = _wordLevelInfo.CheckAnswer(first, second, third, fourth);
 
+            // The window's cells in reading order, handed back for the animations on OK or ERROR.
+            var windowItemComs = new WordQuestionItemCom[] { wordQuestionItemCom1, wordQuestionItemCom2, wordQuestionItemCom3, wordQuestionItemCom4 };
+
             //判断词组是否正确
             if (wordCheckState == WordCheckState.OK)
             {
                 // Marking all four cells Correct stops any of them from being filled or reverted
                 // again.
-                wordQuestionItemCom1.SetWordState(WordComState.Correct);
-                wordQuestionItemCom2.SetWordState(WordComState.Correct);
-                wordQuestionItemCom3.SetWordState(WordComState.Correct);
-                wordQuestionItemCom4.SetWordState(WordComState.Correct);
-
-                correctQuestionItemComs = new WordQuestionItemCom[4];
-                correctQuestionItemComs[0] = wordQuestionItemCom1;
-                correctQuestionItemComs[1] = wordQuestionItemCom2;
-                correctQuestionItemComs[2] = wordQuestionItemCom3;
-                correctQuestionItemComs[3] = wordQuestionItemCom4;
+                foreach (var windowItemCom in windowItemComs)
+                {
+                    windowItemCom.SetWordState(WordComState.Correct);
+                }
+
+                correctQuestionItemComs = windowItemComs;
 
                 //词组数量加1
                 correctWordCount++;
@@ -840,11 +839,7 @@
                 }
 
                 // All four cells, fixed ones included, are returned for the shake animation.
-                correctQuestionItemComs = new WordQuestionItemCom[4];
-                correctQuestionItemComs[0] = wordQuestionItemCom1;
-                correctQuestionItemComs[1] = wordQuestionItemCom2;
-                correctQuestionItemComs[2] = wordQuestionItemCom3;
-                correctQuestionItemComs[3] = wordQuestionItemCom4;
+                correctQuestionItemComs = windowItemComs;
             }
             else if (wordCheckState == WordCheckState.UNSURE)
             {
